A BASD test record holds the whole progress curve and a stored reversal count, but it says nothing about the shape of that curve. Anyone who wants its lowest or highest value, or the places where it changes direction, has to unpack the array and work that out again, including the awkward cases of a missing, empty or partly non-numeric curve. The record should answer these questions itself, with a clear result when there is nothing to report. Stored data, instrument exchange and the existing reversal count must stay exactly as they are.

The record keeps its progress curve as a byte blob and exposes it as a double array through Progress. The comment on that property says it has no storage of its own and that each get or set converts the data. So the curve is available in full, but only as raw numbers. Beside it sits Reversals, a nullable int exchanged under its own field number. That number says how many reversals were recorded; it does not say where along the curve anything happened.

The gap is that two natural questions about a curve have no answer on the record: what range it covers and where it turns. The test viewer already calls Progress.Max() and adds a margin of 0.2 or 1.2 to scale its axis, so at least the first question is a real one for the program. Each such call unpacks the blob again and leaves the odd cases to the caller.

Those odd cases are easy to get wrong. A null check on the array does not cover an empty one, and Max() on an empty double array throws InvalidOperationException. NaN is subtler: the standard Max() passes over NaN when there are other numbers, while the standard Min() returns NaN as soon as one is present. A caller that takes both for an axis gets two different treatments of the same bad entry.

I want the record to give three derived answers: ProgressMinimum, ProgressMaximum and ProgressTurningPoints. They fit beside the curve because they depend on nothing else. They are get-only, following the enum properties that the header describes as read-only views over stored codes. None of them carries a DataExchangeColumn attribute, so the field numbers of the instrument record are untouched.

The obvious alternative is to store the answers as further columns. That needs a table change and a rule for keeping them in step with the blob, all for values that follow entirely from the curve. Another alternative is to leave the arithmetic in the viewer, but then a report that wants the same facts repeats the definition of a turn, and the two can drift apart. Working the answers out on the record keeps one definition and no second copy of the data.

For the range, null is the honest result when there is no curve or no number in it. A zero would look like a measurement. I pass over NaN for both ends, so the minimum and maximum always describe the same set of entries. Infinite values are left alone, since they order properly against other numbers and hiding them would misreport what is stored.

For the turns, I define a turning point as the last position before the curve moves the opposite way. The question is what to do with a plateau at a peak or trough. Comparing only neighbouring steps would lose the turn, because a flat step lies between the rise and the fall. So a flat step leaves the remembered direction as it is, and the turn is reported at the end of the plateau, right before the new movement begins.

Take the curve 4, 6, 8, 7, 5, 5, 9. Today the record hands over those seven numbers and the reader does the rest. With the new members the minimum is 4 and the maximum is 9. The turning points are positions 2 and 5: the peak of 8, and the second of the two fives, after which the curve climbs again. The positions are zero-based, so they index straight into Progress.

Take 3, NaN, 5, 2 as a second case. The range is 2 to 5. The non-number is skipped and 5 is compared with 3, which is a rise; 2 then falls, so the single turn is at position 2. The reported position still refers to the full array, with the skipped entry counted, which is what a chart marking the point needs.

Skipping NaN matters for more than tidiness here. Math.Sign throws ArithmeticException when it is given a NaN double, so taking the sign of a plain difference would turn one bad entry into a failure. I compare two real numbers with CompareTo and take the sign of that int. This also sidesteps subtracting equal infinities, which gives NaN.

A missing curve and a curve without turns should remain distinguishable, so the positions are null in the first case and an empty array in the second. An empty curve, a curve of one entry and a curve that only rises all give the empty array. Neither end of the curve ever counts as a turn, because a turn needs movement on both sides.

I deliberately leave Reversals alone and do not derive it or compare it with the positions found. The instrument probably applies its own rule for what counts as a reversal, and may leave some out, so a difference between the two numbers need not be an error. The comment on Reversals should say this plainly, because a reader who sees both members will otherwise expect them to agree. Nothing that reads or writes the count today gets a different value.

Each new getter reads Progress once and walks the array once, so the cost is one conversion and one pass. Reading all three converts three times. That is in keeping with how the property already behaves, and a remembered copy would need invalidating whenever the blob is replaced. The comment on Progress should point to the new members, and the header should say that these values are never stored. It still has to be checked that the persistence mapping passes over get-only properties, but it probably does, since the enum views already rely on it.

Tests should pin the two example curves above, then null, empty, single-entry, all-NaN, constant and steadily rising curves. The all-NaN case should give null at both ends of the range and no turns. A plateau in the middle of a rise should give no turn, while a plateau at a peak should give exactly one, at its last entry. One further test should set Reversals to a number that differs from the count of turns and confirm that it reads back unchanged.

@@ -3,9 +3,11 @@
  * plus two arrays. DbTable maps the class to its table without history. DataExchangeColumn
  * attributes tie each property to a field number and a type in the Type1077 instrument record. The
  * arrays are stored as byte blobs, and wrapper properties convert them on every get and set. The
- * enum properties are read-only views over the stored int codes.
+ * enum properties are read-only views over the stored int codes. The range and the turning points
+ * of the progress curve are worked out from the curve on each read and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using QuareVel.AudiologyTest;
 using QuareVel.DatabaseManagement.Attributes;
 using QuareVel.DataExchange;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Has no storage of its own. ProgressBlob is the virtual, persisted form, and each get or
-        /// set converts through CastDoubleArray or CastByteArray.
+        /// set converts through CastDoubleArray or CastByteArray. ProgressMinimum, ProgressMaximum
+        /// and ProgressTurningPoints describe the shape of this curve.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.LippProgress, DataType = DataTypes.FloatArray)]
         public double[] Progress
@@ -107,6 +110,33 @@
             set;
         }
 
+        /// <summary>
+        /// The lowest number in Progress. Entries that are NaN are passed over, and the result is
+        /// null when there is no curve or no number in it.
+        /// </summary>
+        public double? ProgressMinimum
+        {
+            get { return FindExtreme(Progress, -1); }
+        }
+
+        /// <summary>
+        /// The highest number in Progress, with the same rules as ProgressMinimum.
+        /// </summary>
+        public double? ProgressMaximum
+        {
+            get { return FindExtreme(Progress, 1); }
+        }
+
+        /// <summary>
+        /// The zero-based positions in Progress after which the curve moves the opposite way. A
+        /// plateau at a peak or trough counts once, at its last entry. Null when there is no curve,
+        /// empty when the curve never turns.
+        /// </summary>
+        public int[] ProgressTurningPoints
+        {
+            get { return FindTurningPoints(Progress); }
+        }
+
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.LippEarMode, DataType = DataTypes.Int32)]
         public virtual int? PresentationMode
         {
@@ -159,6 +189,10 @@
             set;
         }
 
+        /// <summary>
+        /// The stored count as exchanged. It is not derived from Progress and need not equal the
+        /// number of ProgressTurningPoints.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.LippReversals, DataType = DataTypes.Int32)]
         public virtual int? Reversals
         {
@@ -193,5 +227,70 @@
             set;
         }
 		#endregion Mapped Fields
+
+        /// <summary>
+        /// Finds the largest number of the curve for a direction of 1 and the smallest for -1.
+        /// </summary>
+        private static double? FindExtreme(double[] curve, int direction)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
+
+            double? extreme = null;
+            foreach (double value in curve)
+            {
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+
+                if (extreme == null || Math.Sign(value.CompareTo(extreme.Value)) == direction)
+                {
+                    extreme = value;
+                }
+            }
+
+            return extreme;
+        }
+
+        /// <summary>
+        /// Compares each number with the number before it. Flat steps keep the last direction, so a
+        /// turn is still found across a plateau.
+        /// </summary>
+        private static int[] FindTurningPoints(double[] curve)
+        {
+            if (curve == null)
+            {
+                return null;
+            }
+
+            var points = new List<int>();
+            int previous = -1;
+            int direction = 0;
+            for (int i = 0; i < curve.Length; i++)
+            {
+                if (double.IsNaN(curve[i]))
+                {
+                    continue;
+                }
+
+                int step = previous < 0 ? 0 : Math.Sign(curve[i].CompareTo(curve[previous]));
+                if (step != 0)
+                {
+                    if (direction != 0 && step != direction)
+                    {
+                        points.Add(previous);
+                    }
+
+                    direction = step;
+                }
+
+                previous = i;
+            }
+
+            return points.ToArray();
+        }
     }
 }
